Settings whose type is a [Flags] enumeration cannot be edited properly in the panel. They are treated like any other enumeration: you can pick exactly one named value, either from buttons or with arrows that cycle. A combination such as "Head, Body" cannot be built. When a combination is already stored, the arrows treat it as the first value, and one click throws the combination away.

A flags setting should let the user switch each named value on or off independently, in full rows and in grid cells. The stored value should be the combination of whatever is switched on.

Today every enumeration takes the same path. `ReadLimits` stores `Enum.GetValues(type)` in `Choices`. `Editor` then sees a non-empty `Choices` and hands the entry to the `Choices` method. That method draws one button per value when there are at most four values in a full row. Otherwise it draws "<" and ">" arrows around a label. Both forms assume the setting holds exactly one of the listed values.

That assumption is wrong for an enumeration marked with `FlagsAttribute`. Take `Parts { None = 0, Head = 1, Body = 2, Legs = 4, All = 7 }` with a stored value of Head|Body, which is 3. `Enum.GetValues` gives five values, so a full row gets the arrows. The label shows "Head, Body", because `Name` goes through `Convert.ToString` and the enum prints its flag names. `Array.IndexOf(choices, value)` finds no 3 and returns -1, which `Math.Max` turns into 0. Pressing ">" then sets `choices.GetValue(1)`, which is Head alone, and Body is lost. With four or fewer values the buttons behave the same way: clicking one replaces the whole value. The only way to get a combination is to type "Head, Body" into the config file by hand.

What I want is one toggle per named value. Each toggle is lit when its bits are all present in the current value. Clicking a lit toggle clears those bits, and clicking an unlit one sets them. This covers plain single-bit names and also composite names like All: All lights up once Head, Body and Legs are all on, and clicking it clears all three. The zero name needs its own rule, because `current & 0` is always 0. A zero-valued toggle is lit only when the value is exactly zero, and clicking it clears everything. In the example, clicking Legs with value 3 gives 7. Then Head, Body, Legs and All are all lit, and None is dark.

I considered a text field instead, since `TryParse` already accepts "Head, Body" through `Enum.Parse`. But `Editor` sends any entry with `Choices` to the choice editor before it reaches the field branch. A text field would also be a step back from buttons for the common case. Another option was to keep the existing buttons and only change what a click does. The four-value cut-off and the cycling arrows make no sense for combinations, though, so a separate drawing path is cleaner.

To do the bit arithmetic I need the raw bits of an enum value, whatever its underlying type. I plan a `Bits` helper that switches on `Type.GetTypeCode` of the value's type. For an enum type this gives the underlying type code. Unsigned types read through `Convert.ToUInt64`. Signed types read through `Convert.ToInt64` and are reinterpreted unchecked as `ulong`, so negative members such as -1 keep all their bits. The reverse helper, `FromBits`, builds the enum value with `Enum.ToObject`. It uses the `ulong` overload for unsigned types and the unchecked `long` reinterpretation for signed ones. That way a signed -1 round-trips back to -1, not to an out-of-range positive number. A `null` value counts as zero. If the boxed value is somehow not of the setting's type, the editor also treats it as zero, the same way `Switch` treats a non-bool as off.

`Enum.GetValues` includes aliases, meaning two names with the same number. Two toggles for one value would always light and clear together, and that is just noise. So `ReadLimits` deduplicates by bits once, when the entry is built, keeping the first name for each value. `GetValues` already returns values sorted by unsigned magnitude, so zero comes first and the toggles appear in a natural order. The deduplicated list goes into a typed array built with `Array.CreateInstance`, so `Choices` still holds values of the enum type. `Name(raw)` and `Set` then see what they see today.

`PanelEntry` gets a `Flags` marker, set when the enumeration carries `FlagsAttribute`. One interaction matters here. `ReadLimits` lets an `AcceptableValueList` replace the enum values. A mod that gives an explicit list is saying "exactly one of these", so in that branch `Flags` goes back to false and the existing choice editor handles it as before. The comments on `Choices` and in `ReadLimits` need updating so they describe the deduplicated flags list and this precedence.

In `Editor` the flags check must come before the `Choices` check. Otherwise the choice editor would take the entry first. It still sits after the read-only check, so a read-only flags setting keeps showing only its formatted text. I also require a non-empty `Choices`. A flags enum with no members then falls through to the text field, which is what happens today through the `Choices.Length > 0` test.

The layout needs care because IMGUI calls the method for both the layout pass and the repaint pass. The control structure has to be the same in both passes. The toggles are wrapped in a vertical group and split into horizontal lines of a fixed count. Full rows take `FlagsPerRow` toggles of `FlagWidth` each. Compact cells take `FlagsPerCell` toggles sharing the cell width, with a floor of 20 like the compact choice label. The number of controls depends only on `Choices.Length`, so a click that changes the value mid-frame does not change the structure. With five values and four per row, the example gives None, Head, Body and Legs on the first line and All on the second.

Writing goes through `Set`, so a value the entry refuses is still logged and the old value stays. When the new bits equal the current bits nothing is written. This happens when clicking the zero toggle while already zero, or when clicking a composite whose bits are already all set and the click is meant to clear them — no, that case does change the bits. The real no-op case is clicking zero while at zero, and that should write nothing, matching how the choice buttons skip a click on the already-selected value.

Other paths stay as they are. `Format` still goes through `TomlTypeConverter`, so the shown text is unchanged, and `IsDefault` still compares with `Equals`. The default button still calls `Set` with the boxed default. Non-flags enums get exactly the same `Choices` array and editor as before, because the new branch runs only when `FlagsAttribute` is present.

Tests are worth adding, and the bit helpers are pure, so they are easy to test. They should pin the following. `Bits` of a signed enum member of -1 is all ones, and `FromBits` returns it as -1. A `byte`-based flags enum round-trips. Deduplication keeps one entry per distinct value and keeps zero first. A composite value counts as selected exactly when all its bits are set. An `AcceptableValueList` on a flags enum leaves `Flags` false, so it gets the single-choice editor.

@@ -19,6 +19,10 @@
         private const float TextWidth = 380f;
         private const float ChoiceLabelWidth = 190f;
         private const float DefaultWidth = 100f;
+        private const float FlagWidth = 110f;
+        // How many flag toggles share one line, in a full row and in a grid cell.
+        private const int FlagsPerRow = 4;
+        private const int FlagsPerCell = 2;
 
         private readonly PanelSkin _look;
         private readonly HashSet<string> _failedDrawers = new HashSet<string>();
@@ -143,8 +147,9 @@
         }
 
         /// <summary>
-        /// The order of checks decides the editor. A read-only entry is only shown; a list of ints
-        /// gets choice buttons, not a number field; a ranged number gets a slider beside its field
+        /// The order of checks decides the editor. A read-only entry is only shown; a flags
+        /// enumeration gets a toggle per named value, so values combine; a list of ints gets
+        /// choice buttons, not a number field; a ranged number gets a slider beside its field
         /// (the slider only in full rows); and a type with no converter is only shown.
         /// </summary>
         private void Editor(PanelEntry entry, bool compact, float width)
@@ -152,6 +157,7 @@
             var type = entry.Entry.SettingType;
             if (entry.ReadOnly) { GUILayout.Label(Format(entry), _look.Value); return; }
             if (type == typeof(bool)) { Switch(entry, compact ? width : SwitchWidth); return; }
+            if (entry.Flags && entry.Choices != null && entry.Choices.Length > 0) { FlagToggles(entry, compact, width); return; }
             if (entry.Choices != null && entry.Choices.Length > 0) { Choices(entry, compact, width); return; }
             if (type == typeof(KeyboardShortcut)) { Shortcut(entry); return; }
             if (IsNumber(type))
@@ -198,6 +204,41 @@
             if (GUILayout.Button("<", _look.Choice, GUILayout.Width(30f))) { Set(entry, choices.GetValue((index - 1 + choices.Length) % choices.Length)); }
             GUILayout.Label(Name(value), _look.Value, GUILayout.Width(compact ? Math.Max(20f, width - 68f) : ChoiceLabelWidth));
             if (GUILayout.Button(">", _look.Choice, GUILayout.Width(30f))) { Set(entry, choices.GetValue((index + 1) % choices.Length)); }
+        }
+
+        private void FlagToggles(PanelEntry entry, bool compact, float width)
+        {
+            var choices = entry.Choices;
+            var type = entry.Entry.SettingType;
+            var boxed = entry.Entry.BoxedValue;
+            // A value that is not of the enumeration counts as no flags set.
+            ulong current = boxed != null && boxed.GetType() == type ? Bits(boxed) : 0UL;
+            int perLine = compact ? FlagsPerCell : FlagsPerRow;
+            float buttonWidth = compact ? Math.Max(20f, width / perLine - 4f) : FlagWidth;
+            // The number of controls depends only on the choices, so layout and repaint passes
+            // always match.
+            GUILayout.BeginVertical();
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (i % perLine == 0)
+                {
+                    if (i > 0) { GUILayout.EndHorizontal(); }
+                    GUILayout.BeginHorizontal();
+                }
+                var raw = choices.GetValue(i);
+                ulong bit = Bits(raw);
+                // A zero name is lit only when nothing is set. A name of several bits, such as
+                // All, is lit only when every one of its bits is set.
+                bool selected = bit == 0UL ? current == 0UL : (current & bit) == bit;
+                if (GUILayout.Button(Name(raw), selected ? _look.ChoiceSelected : _look.Choice, GUILayout.Width(buttonWidth)))
+                {
+                    // Clicking the zero name clears everything; any other name flips its bits.
+                    ulong next = bit == 0UL ? 0UL : (selected ? current & ~bit : current | bit);
+                    if (next != current) { Set(entry, FromBits(type, next)); }
+                }
+            }
+            if (choices.Length > 0) { GUILayout.EndHorizontal(); }
+            GUILayout.EndVertical();
         }
 
         private void Slider(PanelEntry entry)
@@ -367,6 +408,62 @@
         private static bool IsNumber(Type type)
         {
             return type == typeof(int) || type == typeof(float) || type == typeof(double);
+        }
+
+        /// <summary>
+        /// The bits of an enumeration value, whatever its underlying type. A signed value is
+        /// reinterpreted, so -1 gives every bit set. Null gives 0.
+        /// </summary>
+        internal static ulong Bits(object value)
+        {
+            if (value == null) { return 0UL; }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                default:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// The enumeration value with the given bits. The reverse of Bits, so a signed -1 comes
+        /// back as -1.
+        /// </summary>
+        internal static object FromBits(Type type, ulong bits)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Enum.ToObject(type, bits);
+                default:
+                    return Enum.ToObject(type, unchecked((long)bits));
+            }
+        }
+
+        /// <summary>
+        /// The values of an enumeration with aliases dropped, keeping the first name of each
+        /// value in the order Enum.GetValues gives, so zero comes first.
+        /// </summary>
+        internal static Array DistinctFlags(Type type)
+        {
+            var all = Enum.GetValues(type);
+            var seen = new HashSet<ulong>();
+            var kept = new List<object>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                var raw = all.GetValue(i);
+                if (seen.Add(Bits(raw))) { kept.Add(raw); }
+            }
+            var result = Array.CreateInstance(type, kept.Count);
+            for (int i = 0; i < kept.Count; i++) { result.SetValue(kept[i], i); }
+            return result;
         }
 
         private static bool IsModifier(KeyCode key)
@@ -416,7 +513,10 @@
         public bool Hidden;
         public Action<ConfigEntryBase> Drawer;
         // Null except for an enumeration or an AcceptableValueList, where it lists what can be chosen.
+        // For a flags enumeration it lists each distinct named value, and any of them can be combined.
         public Array Choices;
+        // True for an enumeration marked with FlagsAttribute, unless an AcceptableValueList replaced its values.
+        public bool Flags;
         public bool HasRange;
         public float Min;
         public float Max;
@@ -453,8 +553,13 @@
         private void ReadLimits()
         {
             var type = Entry.SettingType;
-            // Enum values come first, and an AcceptableValueList below replaces them.
-            if (type.IsEnum) { Choices = Enum.GetValues(type); }
+            // Enum values come first, and an AcceptableValueList below replaces them. A flags
+            // enumeration keeps one value per distinct number, so aliases give no twin toggles.
+            if (type.IsEnum)
+            {
+                if (type.IsDefined(typeof(FlagsAttribute), false)) { Flags = true; Choices = PanelControls.DistinctFlags(type); }
+                else { Choices = Enum.GetValues(type); }
+            }
             var acceptable = Entry.Description != null ? Entry.Description.AcceptableValues : null;
             if (acceptable == null) { return; }
             var runtime = acceptable.GetType();
@@ -472,7 +577,8 @@
                 else if (definition == typeof(AcceptableValueList<>))
                 {
                     var values = runtime.GetProperty("AcceptableValues").GetValue(acceptable, null) as Array;
-                    if (values != null && values.Length > 0) { Choices = values; }
+                    // An explicit list means exactly one of its values, even for a flags enumeration.
+                    if (values != null && values.Length > 0) { Choices = values; Flags = false; }
                 }
             }
             catch (Exception e) { PanelLog.Warning("Could not read the limits of " + Section + " / " + Key + ": " + e.Message); }
